Rows fresh from GetData hold no DownloadAccepted, and reading that property then fails with a bare cast error naming neither column nor department. Give SyncInfosRow a typed IsDownloadAcceptedNull() check, and make the failure, still an InvalidCastException, say which department has no accepted download.

The query casts NULL to datetime for DownloadAccepted, so every row that GetData loads starts with DBNull in that column. The typed property unboxes the cell straight to DateTime. An empty cell is therefore the normal starting state, yet the typed row has no way to express it. A caller has to know to use IsNull with the column name as a string or with the table's DownloadAcceptedColumn, and one who forgets gets a runtime cast error that identifies neither the column nor the row.

I want the row itself to answer the question, so I add IsDownloadAcceptedNull, following the naming that typed DataSets normally use. The getter asks it first and throws a message that names the department. Returning DateTime.MinValue or some other default is tempting but wrong: it would pass for a real acceptance date and could end up in an exchange file. Making the property a nullable DateTime would alter its type for any code that assigns it to a plain DateTime. I also keep InvalidCastException rather than moving to StrongTypingException, so a handler that catches today's type still works.

Take a freshly loaded row with DepartmentId 3. Today, reading DownloadAccepted throws InvalidCastException with the runtime's own wording. Afterwards IsDownloadAcceptedNull() returns true, and the getter throws the same type with "DownloadAccepted of department 3 is NULL; test IsDownloadAcceptedNull first." If the cell holds 5 March 2024 10:00, the check returns false and the getter returns that date, as it does now. The setter keeps its behaviour, and existing IsNull calls with the column name remain valid.

The two comments that describe the empty cell should point to the new check. A test should pin down the check before and after a date is assigned, plus the exception type and the department number in its message. ExchangeTests already passes the first row from GetData to Upload.Save; that path probably tests for null itself, which is worth confirming.

@@ -44,7 +44,7 @@
                 AddColumn("DepartmentName", typeof(string));
                 AddColumn("Note", typeof(string));
                 // The query casts NULL to datetime for this column, so every row GetData loads
-                // starts with DBNull here.
+                // starts with DBNull here; SyncInfosRow.IsDownloadAcceptedNull tests for it.
                 AddColumn("DownloadAccepted", typeof(DateTime));
             }
 
@@ -73,9 +73,24 @@
             /// <summary>
             /// Each getter unboxes its cell, so reading a cell that holds DBNull throws
             /// InvalidCastException. DownloadAccepted right after GetData is such a cell, so it has
-            /// to be tested with IsNull before this getter is read.
+            /// to be tested with IsDownloadAcceptedNull before this getter is read.
             /// </summary>
-            public DateTime DownloadAccepted { get { return (DateTime)this["DownloadAccepted"]; } set { this["DownloadAccepted"] = value; } }
+            public DateTime DownloadAccepted
+            {
+                get
+                {
+                    if (IsDownloadAcceptedNull())
+                        throw new InvalidCastException("DownloadAccepted of department " + this["DepartmentId"] + " is NULL; test IsDownloadAcceptedNull first.");
+                    return (DateTime)this["DownloadAccepted"];
+                }
+                set { this["DownloadAccepted"] = value; }
+            }
+
+            /// <summary>True while the department has no accepted download.</summary>
+            public bool IsDownloadAcceptedNull()
+            {
+                return IsNull("DownloadAccepted");
+            }
         }
     }
 }
